A patient's contact details can be added or overwritten, but never taken away. Once a kind such as a mobile number is held, the entity offers no way to drop it, even though the class says contacts change only through its own methods. As a result, a number cleared in an edit form quietly survives.

Patients need a way to lose a single contact kind, to read the value held for a kind, and to bring all their contacts in line with a complete submitted set in one step. That step should remove the kinds the set no longer carries, treating a blank value as absent, and should create ids only for kinds that are really new.

Today the only way to change a patient's contacts is AddContactInfo. It looks for an existing entry with the same ContactInfoId using PatientContactInfo.FirstOrDefault. If it finds one, it overwrites that entry's Value and ignores the id argument. Otherwise it appends a new PatientContactInfoEntity built from the id, this patient's Id, the kind and the value. The header comment says contacts change only through the last methods. That makes this one method the whole contract, and it can only grow or overwrite the collection.

The edit path shows the cost. The patient mapper walks the submitted contacts and calls AddContactInfo(GuidGenerator.Create(), x.ContactInfoId, x.Value) for each one. Suppose a patient holds a Mobile value "0501" and a value of some other kind, and the form comes back with only the other kind changed to a new value. That call updates the other kind, and "0501" stays, because nothing ever removes an entry. The same happens when the form sends a Mobile entry with an empty value: AddContactInfo stores the empty string as the value.

I want three things on the aggregate. The first is a single-kind removal. The second is a read of the value held for a kind. The third is an operation that takes the complete desired set and reconciles the collection against it. All three need the same lookup AddContactInfo already does, matching by ContactInfoId. So I pull that lookup into a small private FindContactInfo and have AddContactInfo call it. The comment about matching by number, so that MobileNumber and MobilePhone meet as Mobile, stays true, because the comparison is unchanged.

RemoveContactInfo finds the entry for the kind and removes it from PatientContactInfo. It returns false when the patient holds no such kind, so a caller can tell a no-op from a real removal without reading the collection first. GetContactInfoValue returns the held Value or null. I write it with a null-conditional on the lookup so an absent kind does not throw.

The reconciling method, ReplaceContactInfo, takes a sequence of (ContactInfoId, Value) pairs and a Func<Guid> for new ids. First it folds the input into a dictionary keyed by ContactInfo. Because the key is the enum, aliases share one slot, just as they do in AddContactInfo. A later pair for the same kind overwrites an earlier one, so the last value wins, matching what repeated AddContactInfo calls give today. A null or whitespace value removes the kind from the dictionary instead of storing it. That means a blank value counts as "this kind is not wanted".

Next, every held entry whose kind is not in the dictionary is removed. I take a ToList snapshot before removing, so the collection is not modified while it is being enumerated. Finally, each wanted kind is either updated in place or appended as a new entity. The id factory is called only on the append branch.

I considered two alternatives. One is a loop of AddContactInfo(newId(), ...) over the wanted set. That would call the factory for every kind, including ones already held, and throw the unused ids away, which is wasteful with a GUID generator. The other is to clear the collection and re-add everything, the way CleanSearchCluster plus AddSearchClusterEntry works for the search cluster. That gives every surviving contact a new id and a new row on each save, which makes no sense for data that mostly does not change between edits. Updating in place keeps existing entries and their ids stable.

What happens in storage after a removal depends on the mapping of PatientContactInfoEntity. Its PatientId is probably required, like the search cluster's, in which case EF Core deletes the orphaned row on save. That still has to be checked against the configuration. The new code comments say only what the methods do to the collection.

Worked through with values: the patient holds Mobile "0501" and a second kind K with value "x". ReplaceContactInfo with a single pair (K, "y") gives a dictionary containing only K. The stale pass removes the Mobile entry. The update pass sets K's Value to "y", and newId is never called. Under the present AddContactInfo flow, the same input leaves "0501" in place.

A second case: a patient with no contacts and the input [(MobileNumber, "1"), (MobilePhone, "2")] ends with one entry, Mobile with value "2", and newId is called exactly once. A third case: [(MobilePhone, "1"), (MobileNumber, " ")] ends with no Mobile entry at all, since the later blank value removes the earlier one from the dictionary.

Nothing existing changes behaviour. AddContactInfo keeps its signature and results, the mapper's calls compile and behave as before, and the search cluster methods are untouched. The header comment and the AddContactInfo summary gain sentences about removal and reconciling, and the collection property gets a short note that these methods keep it to one entry per kind. Moving the mapper onto ReplaceContactInfo would be the natural follow-up, but that belongs to the mapper, not here. One edge I leave alone: if the collection was filled with duplicate kinds by going around these methods, the lookup still touches only the first match.

Tests should pin down several things. Removal of a held kind returns true and shrinks the collection. Removal of an absent kind returns false. An alias removes its sibling. ReplaceContactInfo drops kinds missing from the set and treats blank values as missing. It updates held kinds without calling the id factory, keeps their ids, and applies last-wins on repeated kinds. New entries carry the patient's Id as PatientId.

@@ -2,7 +2,8 @@
  * Aggregate root for a patient, scoped to a tenant and fully audited. The constructor copies
  * CreatePatientArgs and builds the owned values. After that, date of birth, VIP state, active
  * state and linked user change only through their methods. Contacts and search entries change only
- * through the last methods, which set each child's PatientId from this Id.
+ * through the last methods, which set each child's PatientId from this Id. Contacts can be added or
+ * updated, removed one kind at a time, or brought in line with a complete set in one call.
  */
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -45,6 +46,9 @@
     public PatientAddressValueObject Address { get; set; }
     public PatientIdentityTypeValueObject IdentityType { get; set; }
     public PatientTitleValueObject Title { get; set; }
+    /// <summary>
+    /// Kept to one entry per contact kind by the contact methods below.
+    /// </summary>
     public ICollection<PatientContactInfoEntity> PatientContactInfo { get; private set; } = [];
     public ICollection<PatientSearchClusterEntity> PatientSearchCluster { get; private set; } = [];
 
@@ -91,16 +95,62 @@
 
     public void DeActivate() => IsActive = false;
 
-    /// <summary>A patient has one value of each kind: a kind already held gets the new value.</summary>
+    /// <summary>
+    /// A patient has one value of each kind: a kind already held gets the new value. Use
+    /// RemoveContactInfo to drop a kind.
+    /// </summary>
     public void AddContactInfo(Guid id, ContactInfo contactInfoId, string value)
     {
         // Kinds are matched by number, so enum aliases meet: a MobileNumber value replaces an
         // earlier MobilePhone one, since both are Mobile. On a match, the id argument goes unused.
-        var contactInfo = PatientContactInfo.FirstOrDefault(x => x.ContactInfoId == contactInfoId);
+        var contactInfo = FindContactInfo(contactInfoId);
         if (contactInfo != null)
             contactInfo.Value = value;
         else
             PatientContactInfo.Add(new PatientContactInfoEntity(id, Id, contactInfoId, value));
+    }
+
+    /// <summary>Returns the value held for a kind, or null when the patient holds none.</summary>
+    public string GetContactInfoValue(ContactInfo contactInfoId) => FindContactInfo(contactInfoId)?.Value;
+
+    /// <summary>
+    /// Drops the entry held for a kind, matched by number as in AddContactInfo. Returns false when
+    /// the patient holds none, in which case nothing changes.
+    /// </summary>
+    public bool RemoveContactInfo(ContactInfo contactInfoId)
+    {
+        var contactInfo = FindContactInfo(contactInfoId);
+        return contactInfo != null && PatientContactInfo.Remove(contactInfo);
+    }
+
+    /// <summary>
+    /// Brings the contacts in line with a complete set: kinds in the set are added or updated as
+    /// AddContactInfo does, and kinds held but missing from the set are removed. A null or blank
+    /// value counts as missing. When a kind appears more than once, the last value wins. newId is
+    /// called only for kinds the patient does not hold yet, so held entries keep their ids.
+    /// </summary>
+    public void ReplaceContactInfo(IEnumerable<(ContactInfo ContactInfoId, string Value)> contacts, Func<Guid> newId)
+    {
+        var wanted = new Dictionary<ContactInfo, string>();
+        foreach (var (contactInfoId, value) in contacts)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                wanted.Remove(contactInfoId);
+            else
+                wanted[contactInfoId] = value;
+        }
+
+        foreach (var stale in PatientContactInfo.Where(x => !wanted.ContainsKey(x.ContactInfoId)).ToList())
+            PatientContactInfo.Remove(stale);
+
+        foreach (var (contactInfoId, value) in wanted)
+        {
+            var contactInfo = FindContactInfo(contactInfoId);
+            if (contactInfo != null)
+                contactInfo.Value = value;
+            else
+                PatientContactInfo.Add(new PatientContactInfoEntity(newId(), Id, contactInfoId, value));
+        }
     }
 
     /// <summary>
@@ -112,4 +162,7 @@
     /// The removed entries have a required PatientId, so EF Core deletes their rows on save.
     /// </summary>
     public void CleanSearchCluster() => PatientSearchCluster.Clear();
+
+    private PatientContactInfoEntity FindContactInfo(ContactInfo contactInfoId) =>
+        PatientContactInfo.FirstOrDefault(x => x.ContactInfoId == contactInfoId);
 }
